An analysis run records how many files are on the volume and how many were analyzed, but not whether any were missed. Callers must compare the counts themselves. A run should report its shortfall and whether it covered everything, without touching the stored table.

The class exposes filesanalyzed as a plain stored number with a getter and a setter, and the volume's file count is stored the same way. Nothing relates the two, so a reader of a history row who wants to know whether the run was partial has to subtract and pick a rule for the odd cases. The history query loads every column of this table and AnalysisHistory wraps an instance, so the row object already holds both numbers and is the natural place for the answer.

I want two read-only properties beside filesanalyzed, computed from the backing fields on each read. Storing the shortfall as another column would mean changing the table and keeping a third number consistent with the first two. Computing it avoids both, and with no setter there is nothing to write through setFieldIfDifferent. The header comment should say that these two are not columns, since every other data property here is one. DataObject probably works only from the mapped fields, but it is worth checking that it does not enumerate public properties.

With 1000 files on the volume and 940 analyzed, a caller today gets just those two numbers; the new properties give 60 and false. With 1000 and 1000 they give 0 and true. If files arrive during a run and the counts read 1000 and 1003, a bare subtraction would give -3, so I floor the shortfall at zero and treat the run as complete.

The awkward case is zero files on the volume. A long that was never set is also zero, so a run whose counts were not filled in looks the same as one over an empty volume. The shortfall is 0 there, but I do not want to claim full coverage without evidence, so the flag stays false. Tests should pin the partial, equal, overshoot and zero cases, and confirm that changing either count afterwards changes both answers.

@@ -5,6 +5,8 @@
  * setter writes its backing field through setFieldIfDifferent, passing the column name.
  * InitializeColumns binds those same fields by reference to the Columns objects for the mapper.
  * Key generation is empty here, so analysishistnum holds whatever the caller sets.
+ * filesnotanalyzed and analyzedallfiles are worked out from the two file counts on each read.
+ * They are not columns and belong in none of the column lists.
  */
 using System;
 using Meldanix.Data;
@@ -190,6 +192,21 @@
 		get { return _filesanalyzed; }
 		set { setFieldIfDifferent<long>(ref _filesanalyzed, value, "filesanalyzed"); }
 	}
+	/// <summary>
+	/// Number of files on the volume that this run did not analyze. It is 0, never negative, when
+	/// more files were analyzed than were counted on the volume.
+	/// </summary>
+	public long filesnotanalyzed {
+		get { return Math.Max(0L, _filesonvolume - _filesanalyzed); }
+	}
+	/// <summary>
+	/// True when the run analyzed at least as many files as the volume holds. It is false when
+	/// filesonvolume is 0, because an empty volume cannot be told from counts that were never set.
+	/// </summary>
+	public bool analyzedallfiles {
+		get { return _filesonvolume > 0 && _filesanalyzed >= _filesonvolume; }
+	}
+
 	public long reportnum {
 		get { return _reportnum; }
 		set { setFieldIfDifferent<long>(ref _reportnum, value, "reportnum"); }
